Folder view data keeps the old value of everything that changes, but a user who cancels an edit has no way to get those values back. Allow a folder's pending changes to be undone so it reads as unchanged, and report whether anything was restored.

The first change to a value renames its pair with ORIGINAL_PREFIX and stores the new value under the plain name, and later changes overwrite the plain pair. HasFolderDataChanged only counts the prefixed pairs. So the old value is already in the session data, but it serves only as a marker of change. Saving the old value again by hand would not help, because the prefixed pair would stay and the folder would still count as changed.

I add DiscardChanges, which turns each prefixed pair back into the plain one. For every original copy it drops the current pair of the same name, gives the original its plain name again, and stores the array. Renaming the existing pair mirrors how the original copy is made, and it avoids building a new DataPair or copying the value across. The list of originals has to be materialised before the loop, since the renaming would otherwise alter what the prefix filter matches while it is being read.

Take a folder holding "[orig]_A"=1, A=3 and B=5. Today HasFolderDataChanged returns true, and nothing here leads back to A=1. With the new method the folder becomes A=1, B=5, the call returns true, and HasFolderDataChanged then returns false. For a folder holding only B=5 the call returns false and the data stays as it is.

One limit needs stating in a comment: a name without an original copy, such as B, is left alone. It does not count as a change in HasFolderDataChanged either, so removing it here would make the two disagree. The header comment describes the scheme, so it should mention the undo as well. A test should pin down the example above, two changed names in one folder, a second discard returning false, and a fresh change after a discard being tracked again from the restored value.

@@ -3,7 +3,8 @@
  * values have changed. The first time a value changes, its pair is renamed with the "[orig]_"
  * prefix to keep the old value, and the new value is added under the plain name; later changes
  * overwrite the plain pair. Changed data is read back as the plain pairs that have such an
- * original copy, and the prefixed pairs are hidden from name listings.
+ * original copy, and the prefixed pairs are hidden from name listings. Discarding the changes
+ * puts the original copies back under their plain names.
  */
 using TorveNor.ServiceLayer.Services.ContextData;
 using System;
@@ -47,6 +48,23 @@
         {
             DataPair[] dataPairs = SessionSpecificCache.GetViewData(folderId);
             return dataPairs.Count(pair => pair.Name.StartsWith(ORIGINAL_PREFIX)) > 0;
+        }
+
+        public static bool DiscardChanges(string folderId)
+        {
+            DataPair[] dataPairs = SessionSpecificCache.GetViewData(folderId);
+            // Listed up front, because the renaming below changes which pairs carry the prefix.
+            var originalDataPairs = dataPairs.Where(pair => pair.Name.StartsWith(ORIGINAL_PREFIX)).ToList();
+            foreach (var originalDataPair in originalDataPairs)
+            {
+                // Example: {"[orig]_A"=1, "A"=3, "B"=5} becomes {A=1, B=5}; B has no original
+                // copy, so it is kept as it is.
+                string dataName = originalDataPair.Name.Substring(ORIGINAL_PREFIX.Length);
+                dataPairs = dataPairs.Where(pair => pair.Name != dataName).ToArray();
+                originalDataPair.Name = dataName;
+            }
+            SessionSpecificCache.StoreViewData(folderId, dataPairs);
+            return originalDataPairs.Count > 0;
         }
 
         public static DataPair[] GetChangedData(string folderId)
